The test device always reports 1 as its oldest logbook entry, so no test can cover a logbook that is full and has lost its early entries, or one that moves on between the index reads and the export. It also cannot log a 61st entry. Tests should be able to limit how many entries the device holds, drop the oldest on demand, and let the logbook change just before an export. Entries keep their numbers, the reported range follows, and an export contains exactly the requested numbers still held. An unlimited logbook stays the default.

The fake device treats its logbook as something that only grows. Read answers code 54 with the constant 1u and code 57 with Entries.Count, and Log numbers a new entry as Entries.Count + 1. These three agree with each other only while nothing ever leaves the list. A logbook on a controller has finite room, so sooner or later its oldest entry is not number 1, and the code that reads it has to cope with that. Today no test can put it in that situation.

A test could try to fake it by removing the first element from the public Entries list, but the numbers then go wrong. Take three logged entries and remove the first. Code 54 still answers 1, code 57 answers 2 although the newest entry carries number 3, and the next call to Log writes number 3 a second time. The list position and the entry number are the same thing in the present code, and that is the root of the gap.

Export has the same assumption. It skips first - 1 elements and takes last - first + 1. With entries 2 and 3 left in the list, a request for 2 to 3 skips one element and returns only entry 3. The caller asks for two entries that the device does hold and gets one of them.

The timestamp is a smaller obstacle in the same spot. Log passes Entries.Count as the seconds argument of the DateTime constructor, so the 61st entry asks for second 60 and throws ArgumentOutOfRangeException. Tying the time to the list count would also misbehave once entries are dropped: in a logbook held at two entries, every later entry would get the same second. The time therefore has to follow the running number.

The smallest state that separates number from position is a count of discarded entries. FirstNumber is discarded + 1 and LastNumber is discarded plus the number of entries held. Log, Read and Export all derive from these two, so they cannot drift apart. With nothing discarded, FirstNumber is 1 and LastNumber is Entries.Count, which is exactly what codes 54 and 57 give today, still boxed as uint. An empty logbook still reads 1 and 0.

I consider a stored next number instead, incremented by Log. That would break the link between code 57 and the public list: anyone who adds an element to Entries directly gets a matching count today and would stop getting it. Deriving LastNumber from the list keeps that behaviour. For the same reason Export works out each number from the position and FirstNumber and does not parse it back out of the entry bytes, since a test might add a deliberately malformed entry.

Capacity is a plain public field beside the other switches, so a test can write new IpcDevice { Capacity = 2 }. Zero means no limit, which is what a freshly created device gets, so callers such as new IpcDevice() and new IpcDevice { StateReadError = "read error" } keep an unlimited logbook. Log checks the limit after it adds the entry and drops whatever is over it. If a test lowers Capacity halfway through, the next Log trims the logbook by as many entries as needed, not just by one.

Dropping is a method of its own, Discard, because a test may want to empty the logbook without logging anything. After three entries and Discard(3), code 54 answers 4 and code 57 answers 3: an empty range whose numbers still run on. RemoveRange runs before discarded goes up, so a count larger than the list, or a negative one, throws and leaves the numbering intact.

The harder case to reach is the one where the logbook moves between the index read and the export. The code under test most likely does both within one call, so a test has no moment of its own to step in. BeforeExport supplies that moment: Write invokes it on command 301 before it collects the range. An Action suits this better than a numeric switch in the style of ClaimedExtraEntries, because the test can then log, discard or do both, with the parameters it likes. It runs on every export, so a test that wants it once sets it back to null inside the callback.

An export whose range is partly gone has to mean something. I let the file contain the entries of the range that are still held and nothing else. A range that is wholly gone gives an export without entries. Answering with an error state would be another option, but it would mean inventing an error code for the controller, and FailingCommand already lets a test choose a failing export. The header count is probably taken from the same collected list, so it should stay consistent with the contents by itself.

Here are the values for a device with Capacity 2 and three logged entries. The list holds entries 2 and 3, stamped 10:00:01 and 10:00:02. Code 54 answers 2 and code 57 answers 3. An export of 2 to 3 contains both, and an export of 1 to 3 contains the same two. If BeforeExport logs one more entry, number 4 pushes out number 2, and the export of 2 to 3 contains only entry 3.

For an unlimited device the ordinary ranges come out as before. With three entries, 1 to 2 gives the first two and 3 to 3 gives the third, under the old selection and the new one alike. A range running past the end, such as 2 to 9, gives entries 2 and 3 both ways, and a reversed range gives none. One odd input differs: first 0 makes the present code skip nothing and take one entry too many, so 0 to 2 returns three entries, while the new selection returns numbers 1 and 2. Entry numbers start at 1, and the logbook test asks for 1 2 and 3 3, so I accept that.

The timestamps stay equal for the first 60 entries. Adding LastNumber seconds to 10:00:00 on the same date gives the same file time as passing the count as seconds, and whole seconds lose nothing in the conversion to double that AddSeconds needs. Entry 61 gets 10:01:00 where it throws today. The comment that warns about the 61st entry becomes false and has to go, as does the one on Read saying that code 54 always gives 1.

Tests built on this should pin down a few things: that a first refresh on a logbook whose oldest number is above 1 asks for the right range, that a refresh after more entries have been pushed out than were read does not ask for numbers that are gone, and that an export coming back shorter than requested is handled without losing or repeating entries. How the reader ought to behave in that last case still has to be checked against its code. The fake only makes the situation possible and takes no side on the right answer.

@@ -3,6 +3,9 @@
  * entries. Write collects arguments by subcode and runs a command on subcode 0: command 301
  * exports a range of entries into a file with a checksum, and 303 deletes a file. Read and
  * ReadState answer definition and state reads, and File serves the exported bytes to the GCI mock.
+ * Logbook entries are numbered from 1 upwards and keep their numbers. Capacity makes the oldest
+ * entries give way to new ones, Discard drops them on demand, and BeforeExport lets the logbook
+ * move on between the index reads and the export.
  * Commands records every command run, and FailingCommand, CorruptChecksum, ClaimedExtraEntries and
  * StateReadError switch on the failure cases.
  */
@@ -23,9 +26,15 @@
     /// logbook range to a file, delete the file), reports the command state at code 0x13 and the
     /// logbook indices at codes 54 and 57, and hands out its files. A stand-in for the controller:
     /// there is none here.
+    /// The logbook is a ring when <see cref="Capacity"/> is set: entries keep their numbers, and the
+    /// range given by codes 54 and 57 moves up as the oldest are dropped.
     /// </summary>
     internal class IpcDevice
     {
+        /// <summary>
+        /// The entries the logbook still holds, oldest first. Drop entries with <see cref="Discard"/>
+        /// rather than here, so that the others keep their numbers.
+        /// </summary>
         public readonly List<byte[]> Entries = new List<byte[]>();
         public readonly List<string> Commands = new List<string>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
@@ -34,10 +43,35 @@
         public uint ClaimedExtraEntries;
         public object StateReadError;
 
+        /// <summary>
+        /// The number of entries the logbook holds before a new one pushes out the oldest. 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int Capacity;
+
+        /// <summary>
+        /// Runs on every export command before the range is collected, when the caller has already
+        /// chosen it. Logging or discarding here makes the logbook move on under the export.
+        /// </summary>
+        public Action BeforeExport;
+
         private readonly string[] arguments = new string[3];
+        private static readonly DateTime firstEntryTime = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
         private ushort state;
-
-        /// <summary>Adds an entry with the message's parameters (see <see cref="Int"/>, <see cref="Text"/>).</summary>
+        // How many entries have left the logbook: the distance between an entry's number and its
+        // 1-based position in Entries.
+        private uint discarded;
+
+        /// <summary>The number of the oldest entry held, one above <see cref="LastNumber"/> if none is.</summary>
+        public uint FirstNumber => discarded + 1u;
+
+        /// <summary>The number of the newest entry logged, 0 before the first one.</summary>
+        public uint LastNumber => discarded + (uint)Entries.Count;
+
+        /// <summary>
+        /// Adds an entry with the message's parameters (see <see cref="Int"/>, <see cref="Text"/>) and
+        /// drops the oldest entries if the logbook then exceeds its <see cref="Capacity"/>.
+        /// </summary>
         public void Log(ushort application, byte severity, ushort facility, ushort message, params byte[][] parameters)
         {
             // Entry layout, written little-endian by BinaryWriter: ushort length, uint 1-based
@@ -47,12 +81,12 @@
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write((ushort)0);
-            writer.Write((uint)(Entries.Count + 1));
+            writer.Write(LastNumber + 1u);
             writer.Write(application);
             writer.Write(0x1a2bu);
-            // Each entry is one second later than the one before, since the seconds argument is
-            // the entry count. A 61st entry throws because seconds must stay within 0 to 59.
-            writer.Write(new DateTime(2026, 12, 13, 10, 0, Entries.Count, DateTimeKind.Utc).ToFileTimeUtc());
+            // Each entry is one second later than the one before. The offset follows the running
+            // number, not the entries held, so discarding does not make the clock stand still.
+            writer.Write(firstEntryTime.AddSeconds(LastNumber).ToFileTimeUtc());
             writer.Write(severity);
             writer.Write(facility);
             writer.Write(message);
@@ -67,6 +101,21 @@
             // included. An entry with Int(85) and Text("80 C") is 26 + 7 + 7 = 40 bytes.
             BitConverter.GetBytes((ushort)entry.Length).CopyTo(entry, 0);
             Entries.Add(entry);
+            if (Capacity > 0 && Entries.Count > Capacity)
+            {
+                Discard(Entries.Count - Capacity);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given number of oldest entries. The remaining and the later entries are numbered
+        /// as if nothing had been dropped.
+        /// </summary>
+        public void Discard(int count)
+        {
+            // RemoveRange throws if fewer entries are held, before the numbering is touched.
+            Entries.RemoveRange(0, count);
+            discarded += (uint)count;
         }
 
         /// <summary>
@@ -80,10 +129,22 @@
         public static byte[] Text(string value) => new byte[] { (byte)'h', (byte)'s', (byte)value.Length }.Concat(Encoding.UTF8.GetBytes(value)).ToArray();
 
         /// <summary>
-        /// Code 57 gives the entry count and code 54 always gives 1. The first export in the
+        /// Code 54 gives the number of the oldest entry held and code 57 that of the newest. While
+        /// nothing has been discarded these are 1 and the entry count. The first export in the
         /// logbook test asks for entries 1 to 2.
         /// </summary>
-        public object Read(int code) => code == 57 ? (uint)Entries.Count : code == 54 ? 1u : (object)null;
+        public object Read(int code)
+        {
+            switch (code)
+            {
+                case 54:
+                    return FirstNumber;
+                case 57:
+                    return LastNumber;
+                default:
+                    return null;
+            }
+        }
 
         public IResult<IItem, object> ReadState(IItem item) => StateReadError != null ? new Result<IItem, object>(item, null, StateReadError) : new Result<IItem, object>(item, state);
 
@@ -105,6 +166,9 @@
             {
                 // arguments[0] and arguments[1] are the first and last entry numbers, and
                 // arguments[2] is the file name. uint.Parse throws if either number is missing.
+                // The caller chose the range from indices it read earlier. Whatever the callback
+                // logs or discards is in effect when the range is collected.
+                BeforeExport?.Invoke();
                 Files[arguments[2]] = Export(uint.Parse(arguments[0]), uint.Parse(arguments[1]));
             }
             else if (command == 303)
@@ -125,8 +189,19 @@
 
         private byte[] Export(uint first, uint last)
         {
-            // Entry numbers are 1-based: first 3 and last 3 skip two entries and take one.
-            var entries = Entries.Skip((int)first - 1).Take((int)(last - first + 1)).ToList();
+            // The range is in entry numbers, not positions: once two entries are discarded, first 3
+            // and last 3 take the oldest one held. Numbers that are discarded or not logged yet
+            // have no entry, so the file holds only the rest of the range.
+            var entries = new List<byte[]>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                uint number = FirstNumber + (uint)i;
+                if (number >= first && number <= last)
+                {
+                    entries.Add(Entries[i]);
+                }
+            }
+
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // The 40-byte header has eight fields. The checksum goes in the second field, at
